The achievement queries and unlock methods are harder to read than the rules they express. Totals for a story pack are tallied by hand in nested loops. The "is everything unlocked" question is answered by counting the whole pack and comparing two numbers, which hides what an unknown folder yields. Recording an unlock keeps going back to the active save, with all its work nested under a null check. Simplify this so each rule is stated once and plainly. Every result must stay as it is, including those for unknown folders and for a missing active save.

TryGetAchievementAmountByStoryPackName does three jobs in one body: it finds the pack, walks every level's achievementList, and keeps two running counters. The walk is the only part another question about a pack would want, and it is locked inside the counting. That is why IsAllAchievementUnlock has to go through the counting method, take two out values and compare them, when all it wants to know is whether any achievement is still locked.

That comparison also hides a rule. IsAllAchievementUnlock ignores the bool it gets back, so for an unknown folder both counters are 0, 0 == 0 holds, and the answer is true. A pack whose levels have no achievements gives true for the same reason. Someone may depend on that, so I keep it, but I want it written down as a statement about the method and not left as a side effect of two zeroes.

The natural split is a private method that returns the achievements of a folder as a flat list, empty when the folder is unknown. The amount is then the length of that list, the unlocked amount is the number of entries for which GetAchievementStatus holds, and "all unlocked" is that same check holding for every entry. All over an empty list is true, which is exactly the present answer for unknown and empty packs, so no special case is needed.

An empty list cannot tell an unknown folder from a known one without achievements, and the counting method has to: it returns false only for the former. I let it ask levels.ContainsKey for its return value. That is a second dictionary lookup, which is negligible next to walking the pack. The alternative is a helper that returns null for an unknown folder, but then both users need a null branch, and IsAllAchievementUnlock would need one purely to turn null back into true.

Take a folder with two levels, the first holding two achievements and the second one, with only the very first unlocked. Today the loops end with amount 3 and unlockedAmount 1, the method returns true, and IsAllAchievementUnlock compares 1 with 3 and says false. With the flat list, the length is 3, one entry passes the check, ContainsKey gives true, and the all-unlocked question is settled as false at the second entry. For a folder name that is not in the catalogue, both versions give 0, 0 and false from the count, and true from IsAllAchievementUnlock.

The early stop at the first locked entry is the only difference in how often the status is asked. It means GetAchievementStatus may be asked fewer times than now. It is a status query, so skipping calls should be harmless, though it is worth confirming that the save's own lookup beneath it records nothing. I build the list eagerly with ToList, so the count and the unlocked count come from the same materialised entries and the pack is flattened once per call.

The unlock side has a smaller version of the same awkwardness. Unlock tests Main.ActiveSave, then fetches it again to set the status and once more to hand it to SaveManager.SaveToPlayerPrefs, all inside the if. Reading it into one local makes it plain that the save receiving the unlock is the save being written. Returning early when it is null leaves the two real steps at the top level of the method. Their order does not move: status first, then the write, with Subscribe still starting it.

SetClearLevelAchievement gets the same shape. It is tempting to drop its null check altogether, since Unlock has its own, but the "ClearLevel/" id is built from ClearLevelList.Count before Unlock is entered, so without a guard it would throw when there is no active save. The check stays and simply becomes an early return. With four cleared levels the id is "ClearLevel/4" before and after, and with no active save nothing is recorded in either form.

All public signatures stay, and so does the internal Unlock, which the in-game achievement components call with their own detail ids. The id strings end up in saved data, so their text must not shift by a character. The only new dependency is System.Linq for SelectMany, Count and All. I keep the out variable declared on its own line, as the present lookup does, so the code asks nothing newer of the language.

Tests should pin the cases where a rewrite like this usually slips: a known folder with mixed unlocks across several levels, a fully unlocked folder, a known folder with no achievements (count returns true with two zeroes), and an unknown folder (count returns false, all-unlocked returns true). On the unlock side, calling both methods without an active save should do nothing and not throw, and clearing a level should record the id carrying the current count.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using UniRx;
 using UnityEngine;
@@ -59,25 +60,10 @@
         /// </summary>
         public bool TryGetAchievementAmountByStoryPackName(string packFolder, out int unlockedAmount, out int amount)
         {
-            unlockedAmount = 0;
-            amount = 0;
-            Dictionary<string, LevelInfo> pack;
-            if (!levels.TryGetValue(packFolder, out pack))
-            {
-                return false;
-            }
-            foreach (var info in pack.Values)
-            {
-                foreach (var detail in info.achievementList)
-                {
-                    amount++;
-                    if (GetAchievementStatus(detail))
-                    {
-                        unlockedAmount++;
-                    }
-                }
-            }
-            return true;
+            List<AchievementDetail> achievements = GetAchievements(packFolder);
+            amount = achievements.Count;
+            unlockedAmount = achievements.Count(GetAchievementStatus);
+            return levels.ContainsKey(packFolder);
         }
 
         public bool GetAchievementStatus(AchievementDetail detail)
@@ -85,11 +71,25 @@
             return Main.ActiveSave != null && Main.ActiveSave.GetAchievementStatus(detail.id);
         }
 
+        /// <summary>
+        /// True when no achievement in the folder is still locked; so also for an unknown folder.
+        /// </summary>
         public bool IsAllAchievementUnlock(string packFolder)
         {
-            int unlockedAmount, amount;
-            TryGetAchievementAmountByStoryPackName(packFolder, out unlockedAmount, out amount);
-            return unlockedAmount == amount;
+            return GetAchievements(packFolder).All(GetAchievementStatus);
+        }
+
+        /// <summary>
+        /// The achievements of every level in the folder; empty for an unknown folder.
+        /// </summary>
+        private List<AchievementDetail> GetAchievements(string packFolder)
+        {
+            Dictionary<string, LevelInfo> pack;
+            if (!levels.TryGetValue(packFolder, out pack))
+            {
+                return new List<AchievementDetail>();
+            }
+            return pack.Values.SelectMany(info => info.achievementList).ToList();
         }
 
         /// <summary>
@@ -98,10 +98,12 @@
         /// </summary>
         public void SetClearLevelAchievement()
         {
-            if (Main.ActiveSave != null)
+            var save = Main.ActiveSave;
+            if (save == null)
             {
-                Unlock("ClearLevel/" + Main.ActiveSave.ClearLevelList.Count);
+                return;
             }
+            Unlock("ClearLevel/" + save.ClearLevelList.Count);
         }
 
         /// <summary>
@@ -117,11 +119,13 @@
         /// </summary>
         internal void Unlock(string id)
         {
-            if (Main.ActiveSave != null)
+            var save = Main.ActiveSave;
+            if (save == null)
             {
-                Main.ActiveSave.SetAchievementStatus(id, true);
-                SaveManager.SaveToPlayerPrefs(Main.ActiveSave).Subscribe();
+                return;
             }
+            save.SetAchievementStatus(id, true);
+            SaveManager.SaveToPlayerPrefs(save).Subscribe();
         }
     }
 
